When the hard mode dialog opens for the initial unlock, all three rewards appear in the same instant as the rest of the dialog, so nothing draws the player's eye to them. We want the rewards to fade in one after another, at a pace designers can tune on the view. The dialog should take its full size from the start, and the continue and close buttons must respond at once, even halfway through. The reveal should also run while the game is paused. The other two states should look as they do now.

SetState is a plain switch today. It turns each panel on or off by comparing the new state with a fixed value, then starts the coroutine that recomputes the height. Nothing in it has any notion of time apart from that wait for the end of the frame. The comment on the enum says that InitialUnlock shows the initial unlock, rewards and extra info panels, so those panels and everything inside them arrive in a single frame.

That makes the rewards, the most interesting part of the dialog, the easiest part to skim past. The need is for pacing within one state. The view is the right owner for this: it holds the labels, it already runs a coroutine, and it knows when the state changes. Callers such as the world map mediator only pick a state value, and they should not have to learn about timing.

The first question is what to animate. Switching each reward label's GameObject on in turn looks natural here, since SetState already works with SetActive. But the height is recomputed once, at the end of the frame in which the state changes, and the helper probably measures active children. Late activation would leave the dialog too short or force a new measurement after every reward, making the window jump. Fading alpha avoids that: the labels stay active with their text in place, and the single height update remains enough.

The second question is where alpha goes when the fade ends. Driving it to a hard 1 would quietly override any label that is styled slightly transparent. So I record the alpha of each label as the reveal starts, multiply it by the fade progress, and put the recorded value back at the end. A label set to 0.8 passes through 0.32 at 40 percent progress and settles on 0.8, not 1.

Two public fields carry the pace: 0.5 seconds between the starts of consecutive fades and 0.25 seconds for each fade. Public fields match how this view already exposes its references, and an existing prefab with no stored value for them picks up these defaults. With them, the fades start at 0, 0.5 and 1 second, and the whole reveal spans 1.25 seconds of counted time.

Take an elapsed time of 0.6 seconds as an example. Under the present code all three rewards have been at full strength since the opening frame. Under the new code the first has been complete since 0.25 seconds, the second is 0.1 seconds into a 0.25 second fade and so stands at 0.4 of its normal alpha, and the third is still at 0 because its turn comes at 1 second.

I compute progress from one running clock and the index of the reward, instead of chaining a wait and a fade for each label. A slow frame then cannot push later rewards further back, and overlapping fades work with no extra code if someone makes the interval shorter than the fade. The clock uses unscaled time, because a dialog may well open while the time scale is zero, and a reveal based on scaled time would then leave the rewards invisible.

Odd settings need a defined result. A fade duration of zero would divide by zero, and exactly at a reward's start it would be zero over zero, so that case becomes a step: hidden before its turn, fully shown from then on. If both values are zero, or the interval is negative enough to make the total zero or less, the loop body never runs and the final restore shows every reward on the next frame.

The coroutine yields one frame before it starts counting. That keeps the cost of the frame that opens the dialog out of the first fade. It also means the coroutine can never finish inside StartCoroutine itself, which matters because the returned handle is stored afterwards. Without that yield, a zero-length reveal would clear the handle and then have it overwritten with one for a coroutine that has already ended.

Interruption is where this could go wrong. If a second state change arrives mid-fade and the reveal starts again, it would record half-faded values as the normal ones, and the labels would stay dim for good. So SetState finishes any running reveal before it does anything else, which stops the coroutine and restores the recorded alphas. Choosing InitialUnlock again replays the sequence from the beginning, while HigherUnlock and Reminder just leave the labels at their normal alpha.

The reveal itself begins after the panels have been switched. Activating a panel for the first time may run setup on the labels inside it, so reading alpha after that is safer than before. It is still the same frame, so the rewards are hidden before anything is drawn and there is no flash of full-strength text.

The close and continue handlers finish the reveal and then raise their events as before. I considered having the first press only skip the animation, but that would change what a press means to listeners and cost the player an extra tap. Finishing comes first because a listener probably hides the dialog, which stops its coroutines. If something else deactivates the dialog mid-fade, the labels keep their partial alpha until the next SetState, which restores them.

The existing comment says SetState must be called while the GameObject is active, because StartCoroutine needs it. Breaking that rule now would be worse than a missed height update, since the rewards would be set to zero alpha with nothing running to bring them back. I therefore start the reveal only when the GameObject is active in the hierarchy, and otherwise leave the rewards plainly visible. The requirement itself stays, because the height still depends on it.

A test should pin down the alphas right after SetState with InitialUnlock, which are all zero, and after the full span, when they equal the starting values, including a label that starts at 0.8. It should interrupt the reveal by closing, by continuing and by moving to Reminder, and check that the alphas are restored each time and that a press raises its event exactly once. Calling InitialUnlock twice in quick succession guards against recording faded values, and a run with a time scale of zero covers the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Holds the hard-mode-unlocked dialog's labels and panels. Its string properties only write text
  * into their labels, SetState chooses which panels show for one of three states, and the continue
- * and close handlers raise events for whoever listens. After a state change it waits for the end
+ * and close handlers raise events for whoever listens. On the initial unlock the three rewards
+ * fade in one after another; a new state, continuing or closing ends a reveal that is still
+ * running and restores the labels' normal alpha. After a state change it waits for the end
  * of the frame before recomputing its height, so the newly shown or hidden panels are taken into
  * account.
  */
@@ -13,7 +15,8 @@
 	public class HardModeUnlockedView : WireableView, IHardModeUnlockedView {
 
 		/// <summary>
-		/// InitialUnlock shows the initial unlock, rewards and extra info panels. HigherUnlock and
+		/// InitialUnlock shows the initial unlock, rewards and extra info panels, and fades the
+		/// three rewards in one after another. HigherUnlock and
 		/// Reminder each show their own panel plus the caption panel and the return button.
 		/// </summary>
 		public enum State {
@@ -45,6 +48,25 @@
 		public HardModeBadgeViewBase badgeView;
 
 		/// <summary>
+		/// Seconds between the starts of two consecutive reward fades, in unscaled time.
+		/// </summary>
+		public float rewardRevealInterval = 0.5f;
+
+		/// <summary>
+		/// Seconds one reward takes to fade in, in unscaled time. Zero makes it appear at once when
+		/// its turn comes.
+		/// </summary>
+		public float rewardFadeDuration = 0.25f;
+
+		/// <summary>
+		/// The labels being revealed and the alpha each had before the reveal hid it. Only
+		/// meaningful while rewardReveal is set.
+		/// </summary>
+		TextMeshProUGUI[] rewardLabels;
+		float[] rewardAlphas;
+		Coroutine rewardReveal;
+
+		/// <summary>
 		/// Initialised with empty delegates so OnContinue and OnClose can invoke them with no
 		/// subscribers.
 		/// </summary>
@@ -125,9 +147,11 @@
 
 		/// <summary>
 		/// StartCoroutine needs this GameObject to be active, so SetState must be called while the
-		/// view's GameObject is active.
+		/// view's GameObject is active. A reveal still running from an earlier call is finished
+		/// first, so its half-faded alphas are never taken for the labels' normal ones.
 		/// </summary>
 		public void SetState(State newState) {
+			FinishRewardReveal();
 			initalUnlockPanel.SetActive(newState == State.InitialUnlock);
 			badgeRewardPanel.SetActive(newState == State.HigherUnlock);
 			reminderPanel.SetActive(newState == State.Reminder);
@@ -136,6 +160,10 @@
 			extraInfoPanel.SetActive(newState == State.InitialUnlock);
 			returnButton.SetActive(newState != State.InitialUnlock);
 			StartCoroutine(UpdateHeight());
+			// Without a running coroutine the hidden rewards would never come back.
+			if (newState == State.InitialUnlock && gameObject.activeInHierarchy) {
+				StartRewardReveal();
+			}
 		}
 
 		public void SetHardMode(int hardMode) {
@@ -144,18 +172,78 @@
 
 		/// <summary>
 		/// Deferred to the end of the frame so scaleHelper measures after the panel changes made by
-		/// SetState.
+		/// SetState. The reward reveal needs no further update, as it leaves the labels active and
+		/// changes only their alpha.
 		/// </summary>
 		IEnumerator UpdateHeight() {
 			yield return new WaitForEndOfFrame();
 			scaleHelper.UpdateHeight();
 		}
 
+		/// <summary>
+		/// Remembers the current alpha of each reward label, hides the labels and starts fading
+		/// them back in.
+		/// </summary>
+		void StartRewardReveal() {
+			rewardLabels = new TextMeshProUGUI[] { reward1Label, reward2Label, reward3Label };
+			rewardAlphas = new float[rewardLabels.Length];
+			for (int i = 0; i < rewardLabels.Length; i++) {
+				rewardAlphas[i] = rewardLabels[i].alpha;
+				rewardLabels[i].alpha = 0f;
+			}
+			rewardReveal = StartCoroutine(RevealRewards());
+		}
+
+		/// <summary>
+		/// Waits one frame before counting, so the frame that opens the dialog does not eat into the
+		/// first fade and rewardReveal is always assigned before this ends.
+		/// </summary>
+		IEnumerator RevealRewards() {
+			yield return null;
+			float duration = rewardRevealInterval * (rewardLabels.Length - 1) + rewardFadeDuration;
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+				for (int i = 0; i < rewardLabels.Length; i++) {
+					rewardLabels[i].alpha = rewardAlphas[i] * GetRewardFade(i, elapsed);
+				}
+				yield return null;
+			}
+			rewardReveal = null;
+			RestoreRewardAlphas();
+		}
+
+		/// <summary>
+		/// How far the reward at index has faded in after elapsed seconds, from 0 to 1.
+		/// </summary>
+		float GetRewardFade(int index, float elapsed) {
+			float fadeTime = elapsed - index * rewardRevealInterval;
+			if (rewardFadeDuration <= 0f) {
+				return fadeTime >= 0f ? 1f : 0f;
+			}
+			return Mathf.Clamp01(fadeTime / rewardFadeDuration);
+		}
+
+		void FinishRewardReveal() {
+			if (rewardReveal == null) {
+				return;
+			}
+			StopCoroutine(rewardReveal);
+			rewardReveal = null;
+			RestoreRewardAlphas();
+		}
+
+		void RestoreRewardAlphas() {
+			for (int i = 0; i < rewardLabels.Length; i++) {
+				rewardLabels[i].alpha = rewardAlphas[i];
+			}
+		}
+
 		public void OnClose() {
+			FinishRewardReveal();
 			onClose();
 		}
 
 		public void OnContinue() {
+			FinishRewardReveal();
 			onContinue();
 		}
 	}
